The UI scale menu offers eight fixed scales from 80 to 175 percent, but opening it gives no hint which one the window is using now. Someone adjusting the interface size has to remember the last choice or guess by eye. Whenever the menu opens, it should show the scale currently in effect, and show none as current if the actual scale is not one of those offered.

At present miUiScale is a bare MenuItem with no subscription of its own. The entries under it, such as mi80, mi100 and mi110, come from CreateCommandItem and get no check state where they are created. So nothing in this construction code links an entry to the scale the window really has. That value already exists in UIScaler, and the connection view builds its own ScaleTransform from UIScaler.ScaleX and ScaleY, so I treat it as the authoritative source.

The simplest moment to bring the two together is when the submenu opens, so I subscribe miUiScale to SubmenuOpened and set IsChecked on all eight entries there. Checking an entry when it is clicked would be the obvious alternative, but it would miss a scale applied by any other route, for example a saved preference restored at startup, which probably exists. Reading UIScaler on each opening needs no remembered state and cannot drift from the transform. It also leaves the click path alone: the entries are still command items, and the new handler only assigns their check marks.

The comparison needs some care because the scale is a double. With ScaleX at 1.1, multiplying by 100 gives 110.00000000000001, so an exact comparison with 110 would leave mi110 unmarked. I therefore accept a difference below half a percent. The closest entries, 120, 125 and 130, are five points apart, so two of them can never match at once. I read only ScaleX, on the assumption that both axes are always set together. That still has to be checked where the scale is applied.

Today, with ScaleX at 1.25, opening the menu assigns no check mark to any entry. With the handler in place the current percentage is 125, so mi125 becomes checked and the other seven become unchecked. With ScaleX at 1.4 the percentage is about 140, every difference is at least ten, and nothing is checked, which is honest for a scale the menu does not offer. A fresh ScaleTransform has ScaleX equal to 1, so mi100 is marked if nothing has changed the scale yet. Because every entry is assigned on each opening, a mark from an earlier scale cannot linger.

The visible side effect is that IsChecked on these eight items now belongs to this handler, so any value set elsewhere is overwritten at the next opening. I should check that no other part of Shell uses that property on them for another purpose. A test should set UIScaler.ScaleX, raise SubmenuOpened on miUiScale and assert which entries are checked. The cases worth pinning down are 1.1 for the rounding, 1.4 for no match, and a change from 1.25 to 0.8 between two openings, after which only mi80 is checked.

@@ -337,7 +337,10 @@
             mnuShotBrowse2 = CreateCommandItem();
             mnuShotOpenFolder2 = CreateCommandItem();
 
+            // The parent reacts only to SubmenuOpened, so the check marks are refreshed on every
+            // opening. The entries below still send their clicks to Execute.
             miUiScale = new MenuItem();
+            miUiScale.SubmenuOpened += MarkCurrentUiScale;
             mi80 = CreateCommandItem();
             mi100 = CreateCommandItem();
             mi110 = CreateCommandItem();
@@ -458,5 +461,28 @@
             item.Click += OpenAutosaveEntry;
             return item;
         }
+
+        /// <summary>
+        /// Checks the UI scale entry that matches UIScaler and unchecks the others. No entry is
+        /// checked when the current scale is not one of those offered.
+        /// </summary>
+        private void MarkCurrentUiScale(object sender, RoutedEventArgs e)
+        {
+            double currentPercent = UIScaler.ScaleX * 100.0;
+            MarkScaleItem(mi80, 80, currentPercent);
+            MarkScaleItem(mi100, 100, currentPercent);
+            MarkScaleItem(mi110, 110, currentPercent);
+            MarkScaleItem(mi120, 120, currentPercent);
+            MarkScaleItem(mi125, 125, currentPercent);
+            MarkScaleItem(mi130, 130, currentPercent);
+            MarkScaleItem(mi150, 150, currentPercent);
+            MarkScaleItem(mi175, 175, currentPercent);
+        }
+
+        private static void MarkScaleItem(MenuItem item, double itemPercent, double currentPercent)
+        {
+            // Scales such as 1.1 are not exact in binary, so allow half a percent of difference.
+            item.IsChecked = System.Math.Abs(currentPercent - itemPercent) < 0.5;
+        }
     }
 }
